Fonts whose Differences name glyphs in the uniXXXX form (four uppercase hex digits, as in uni0416) come out as raw character codes, and text cannot be encoded back to those codes. Honour such names in both directions, so extracted and written text is correct.

GetUnicode passes the glyph name for a code to CharCatalog.LookupGlyph and treats zero as an unknown name, in which case the raw code becomes the character. A name like uni0416 states its own code point, yet nothing in GetUnicode reads it. I assume that LookupGlyph returns zero for such names, which still has to be checked in CharCatalog. If it already resolves some of them, its answer stands, because the new parsing runs only on zero. TryEncodeUnicode has the matching gap: once its lookups fail, it sets pEncoded to 0 and returns false without trying the uniXXXX spelling in m_oNameToCode.

Take a Differences array of [1 /uni0416]. Today GetUnicode(1) gives the control character U+0001, provided that LookupGlyph returns zero. With the change, the digits 0416 are parsed as hex and the result is "Ж". In the other direction, TryEncodeUnicode('Ж') today returns false with pEncoded 0, assuming that no ordinary name for that letter is in the table. With the change it finds uni0416, returns true and sets pEncoded to 1. PDFFont hands on the results of both GetUnicode and EncodeUnicode, so callers there see the corrected values.

I could rewrite uniXXXX names into ordinary glyph names while the table is built, but that needs a catalogue name for every code point, and the names exist precisely where there may be none. Handling them as a last resort in each direction keeps every mapping that succeeds today. The pattern is anchored and accepts uppercase digits only, which matches the "X4" format used for encoding, so both directions agree on the spelling.

Longer names such as uni00660069 describe several characters and do not match the pattern, so they keep the raw-code fallback. The name uni0000 parses to zero and also falls back. A surrogate value maps to its single UTF-16 unit. Tests should pin down both directions for uni0416, the unchanged fallback for uni04 and uni00660069, and an ordinary name still winning when the table holds both spellings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using DradeZa.PDFTypes;
 using DradeZa.Util;
@@ -113,9 +114,15 @@
             }
             if (m_oCodeToName.ContainsKey(pCode))
             {
-                // A zero from LookupGlyph means the glyph name is unknown. The raw code is then
-                // returned as the character, so code 65 comes back as "A" whether or not it maps.
-                int lUnicode = CharCatalog.LookupGlyph(m_oCodeToName[pCode]);
+                // A zero from LookupGlyph means the glyph name is unknown. A name of the form
+                // uniXXXX still gives its own code point in hex. For any other unknown name the
+                // raw code is returned as the character, so code 65 comes back as "A".
+                string lGlyphName = m_oCodeToName[pCode];
+                int lUnicode = CharCatalog.LookupGlyph(lGlyphName);
+                if (lUnicode == 0 && Regex.IsMatch(lGlyphName, @"\Auni[0-9A-F]{4}\z"))
+                {
+                    lUnicode = Convert.ToInt32(lGlyphName.Substring(3), 16);
+                }
                 if (lUnicode != 0)
                 {
                     return new string((char)lUnicode, 1);
@@ -252,7 +259,13 @@
                 }
             }
 
-            // Both lookups failed, so the out value is zeroed. Code 0 must not be treated as a
+            // The font may name the glyph by its code point instead, for example "uni0416".
+            if (m_oNameToCode.TryGetValue("uni" + ((int)pUnicode).ToString("X4"), out pEncoded))
+            {
+                return true;
+            }
+
+            // All lookups failed, so the out value is zeroed. Code 0 must not be treated as a
             // real mapping when the return is false.
             pEncoded = 0;
             return false;
